Category search by name ignores case but not accents, so typing "lacteos" does not find "Lácteos". Make the search ignore accents and similar marks in both the typed text and the category name, ñ included, since people often leave them out. Everything found today must still be found.

FindByName lowercases the criteria and keeps each category whose lowercased name contains it. Contains compares characters ordinally, so "á" and "a" are simply different. With a category named "Lácteos", the criteria "LÁCTEOS" becomes "lácteos" and matches, while "lacteos" yields nothing. The miss works the other way too: "lácteos" does not find a category stored as "Lacteos". For Spanish names typed quickly, that makes the search look as if the category did not exist.

The framework already has a comparison that ignores such marks: CompareInfo.IndexOf with IgnoreCase and IgnoreNonSpace. I prefer it to a hand-made table of accented letters, which would always lack some. I take the invariant culture's CompareInfo, so that the accent matching does not vary with the language of the device. A linguistic comparison can differ from an ordinal one in odd corners, so I keep the present Contains test first and consult the accent-blind one only when it fails. That way the new rule can add matches but never lose one. Both tests go into a small private helper, which keeps the query readable.

Under the new lines "lacteos" finds "Lácteos", and "lácteos" finds "Lacteos". IgnoreNonSpace also treats "ñ" as "n", so "pina" finds "Piña"; that is a little looser than Spanish spelling, but for a search box an extra hit costs less than a missing one. Empty criteria still matches every category through the first test, and null criteria still throws at the ToLower call, before any query is built. The results keep the order of Entities.Values, because only the filter condition changes. GetByName stays out of this: a lookup of one category by its name probably has to keep accented and unaccented names apart.

A test should pin down both accent directions, the "Piña" case, a criteria such as "carne" that must not return "Lácteos", and empty criteria returning everything. The repository is registered as ICategoriesRepository, and the signature of FindByName does not change, so the registration needs no attention.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using CarroDeLaCompra.Entities;
 using CarroDeLaCompra.Repositories;
@@ -21,12 +22,25 @@
     {
         public IEnumerable<Category> FindByName(string criteria)
         {
-            // The match is a lowercase substring test, so empty criteria matches every category,
-            // and a null criteria throws.
+            // The match is a substring test that ignores case and accents, so "lacteos" finds
+            // "Lácteos". Empty criteria matches every category, and a null criteria throws.
             criteria = criteria.ToLower();
             return from c in Entities.Values
-                   where c.Name.ToLower().Contains(criteria)
+                   where NameContains(c.Name, criteria)
                    select c;
+        }
+
+        private static bool NameContains(string name, string lowerCriteria)
+        {
+            // The plain test comes first, so ignoring accents can only add matches.
+            if (name.ToLower().Contains(lowerCriteria))
+            {
+                return true;
+            }
+
+            // The invariant culture keeps this comparison independent of the device language.
+            return CultureInfo.InvariantCulture.CompareInfo.IndexOf(
+                name, lowerCriteria, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
         }
 
         public Category GetByName(string name)
